A page's layers form a sequence, but the layers container only promises lookup by key. Enumeration order is whatever the underlying dictionary yields, which the platform leaves unspecified, and a new layer can never be placed between two existing ones. Enumerating the container should reliably return layers in page order, with added layers going last. Callers should also be able to place a layer directly before or directly after one already stored, named by its key. An unknown reference key should fail as lookup does, and a refused layer must leave the container unchanged. Existing calls keep working.

The container keeps everything in one `Dictionary<string, Layer>`. Each path that builds or receives a layer ends in `_layers.Add`, and both `GetEnumerator` members hand back the dictionary's own enumerator. That is enough for finding a layer by key, but it makes the sequence of layers an accident of the collection. The documentation for `Dictionary` says the order in which items are returned is undefined. In practice a dictionary that is only ever added to yields its entries in the order they went in, so nothing looks wrong today, yet the code relies on something nobody promises.

The order matters for this type in particular. The header comment says `Page.Clone` enumerates one container and looks layers up by key in another to rebuild dependencies. The clone also fills its new container with `Add` as it goes, so the sequence of the copy comes from the enumeration of the source. If a dependency came out after the layer that needs it, the lookup would probably fail on a key not yet copied. Whatever renders the page probably wants a steady order as well, though that still has to be checked.

The second gap is that callers have no say in the position. Take a page with `background`, `photo` and `caption`, added in that sequence, to which a `frame` layer must be added between the photo and the caption. Under the present lines the only tool is `Add`, and enumeration in practice gives `background`, `photo`, `caption`, `frame`. Getting the frame under the caption means building a fresh container and adding all four again in the right sequence.

I will keep the dictionary for lookup and hold the sequence beside it in a `List<KeyValuePair<string, Layer>>` named `_order`. The list stores pairs and not bare layers for two reasons. Enumeration already promises key and layer pairs, so the list enumerator can be returned directly, and the key in each pair is the one the layer was filed under, even if someone later alters its metadata. A list of keys would need an iterator doing a lookup per step. Dropping the dictionary for a plain list would turn every lookup by key into a scan.

A `SortedDictionary` is the other tempting swap, but it orders by key text, so `caption` would come before `photo` regardless of how the page was put together. Placing a layer by numeric index would also work, but callers think in keys here: the existing indexer takes one. So the two new operations are `InsertBefore` and `InsertAfter`, each taking the key of a stored layer and the layer to place. An index would force callers to find the position themselves, and nothing in the container would help them do it.

All storing then goes through one private `Insert`, so the two collections cannot drift apart. Its internal sequence matters: the dictionary add comes first, because that is the step that rejects a duplicate key with `ArgumentException` and a null key with `ArgumentNullException`. If it throws, the list has not been touched. Written the other way round, a rejected layer would still show up in enumeration. The exceptions from the existing `Add` overloads remain those of `Dictionary.Add`, and they still pass the same arguments to the `Layer` constructor.

With the new lines the example works out as follows. `InsertBefore("caption", frame)` finds `caption` at position 2 and inserts there, so enumeration gives `background`, `photo`, `frame`, `caption`. `InsertAfter("caption", frame)` computes position 3, which equals the number of stored layers, so it behaves like `Add` and the frame comes last. `InsertBefore("background", frame)` gives position 0 and the frame comes first. Finding the reference is a linear scan, which I accept because a page probably holds few layers and insertion is rare next to lookup.

An unknown reference key needs a decision. `FindIndex` would return -1, and for `InsertAfter` adding one would silently put the layer at the very front. So the position helper asks the dictionary first and throws `KeyNotFoundException`, the same type a failed dictionary lookup raises. A null reference key makes `ContainsKey` throw `ArgumentNullException`. Both happen before anything is stored. Dependencies are a different matter: `InsertBefore` can place a layer ahead of one it depends on, and the container does not inspect that, so I state the caller's duty in the method's comment.

Existing callers need no change. The signatures stay, the pairs have the same type, and modifying the container by adding during enumeration still raises `InvalidOperationException`, since a list enumerator checks for that too. One small difference is that the non-generic enumerator is now a list enumerator, so it no longer doubles as an `IDictionaryEnumerator`. Its `Current` is still a boxed key and layer pair, and I think it unlikely that anyone casts it to the dictionary interface.

Tests should pin down that several added layers enumerate in the sequence they were added, through both the generic and the non-generic enumerator. They should cover insertion before the first layer, after the last and in the middle, and check that the inserted layer is found by key. The failure cases deserve equal care: a duplicate key and an unknown reference key should each throw, and afterwards `Count` and the enumerated sequence should be exactly as before. A page cloned after an insertion should keep the inserted position.

@@ -1,6 +1,8 @@
 /*
- * Stores a page's layers in a dictionary keyed by each layer's LayerMeta.Key, and enumerates them
- * as key and layer pairs. The shorter Add overloads fill in defaults before a Layer is built: no
+ * Stores a page's layers in page order and finds them by each layer's LayerMeta.Key. Enumeration
+ * yields key and layer pairs in that order: Add puts a layer last, InsertBefore and InsertAfter
+ * place it next to a stored one.
+ * The shorter Add overloads fill in defaults before a Layer is built: no
  * configuration, not configurable, visible, no blending parameters and null dependencies.
  * Page.Clone enumerates one container and looks layers up by key in another to rebuild
  * dependencies.
@@ -13,7 +15,10 @@
 {
 	public class LayersContainer : IEnumerable<KeyValuePair<string, Layer>> 
 	{
+		// Lookup by key. The enumeration order of a Dictionary is undefined, so _order keeps the
+		// sequence. Both always hold the same entries; only Insert may change them.
 		private Dictionary<string, Layer> _layers = new Dictionary<string, Layer>();
+		private List<KeyValuePair<string, Layer>> _order = new List<KeyValuePair<string, Layer>>();
 
 		public LayersContainer()
 		{ }
@@ -28,7 +33,7 @@
 		{
 			// Dictionary.Add throws ArgumentException for a key already present and
 			// ArgumentNullException for a null key, so each layer needs a distinct, non-null key.
-			_layers.Add(layerMetaData.Key, new Layer(layerMetaData, metaData, item, configurable, true, null, null));
+			Insert(_order.Count, layerMetaData.Key, new Layer(layerMetaData, metaData, item, configurable, true, null, null));
 		}
 
 		public void Add(LayerMeta layerMetaData, Item metaData, ItemConfiguration item, bool configurable, BlendingParameters blendingParams)
@@ -40,7 +45,7 @@
 		/// </summary>
 		public void Add(LayerMeta layerMetaData, Item metaData, ItemConfiguration item, bool configurable, bool visible, BlendingParameters blendingParams, params Layer[] dependencies)
 		{
-			_layers.Add(layerMetaData.Key, new Layer(layerMetaData, metaData, item, configurable, visible, blendingParams, dependencies));
+			Insert(_order.Count, layerMetaData.Key, new Layer(layerMetaData, metaData, item, configurable, visible, blendingParams, dependencies));
 		}
 
 		/// <summary>
@@ -48,14 +53,51 @@
 		/// </summary>
 		public void Add(Layer layer)
 		{
-			_layers.Add(layer.MetaData.Key, layer);
+			Insert(_order.Count, layer.MetaData.Key, layer);
+		}
+
+		/// <summary>
+		/// Places the layer directly before the stored layer with the specified key.
+		/// The container does not check dependencies: the caller must keep a layer behind
+		/// the layers it depends on.
+		/// </summary>
+		public void InsertBefore(string key, Layer layer)
+		{
+			Insert(PositionOf(key), layer.MetaData.Key, layer);
+		}
+
+		/// <summary>
+		/// Places the layer directly after the stored layer with the specified key.
+		/// </summary>
+		public void InsertAfter(string key, Layer layer)
+		{
+			Insert(PositionOf(key) + 1, layer.MetaData.Key, layer);
+		}
+
+		private int PositionOf(string key)
+		{
+			// An unknown key must fail here: FindIndex would return -1, which InsertAfter
+			// would turn into the first position.
+			if (!_layers.ContainsKey(key))
+			{
+				throw new KeyNotFoundException("No layer is stored under the key '" + key + "'.");
+			}
+
+			return _order.FindIndex(delegate(KeyValuePair<string, Layer> entry) { return entry.Key == key; });
+		}
+
+		private void Insert(int position, string key, Layer layer)
+		{
+			// The dictionary goes first: when it rejects the key, the order is still untouched.
+			_layers.Add(key, layer);
+			_order.Insert(position, new KeyValuePair<string, Layer>(key, layer));
 		}
 
 		#region IEnumerable<KeyValuePair<string,Layer>> Members
 
 		public IEnumerator<KeyValuePair<string, Layer>> GetEnumerator()
 		{
-			return _layers.GetEnumerator();
+			return _order.GetEnumerator();
 		}
 
 		#endregion
@@ -64,7 +106,7 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return _layers.GetEnumerator();
+			return _order.GetEnumerator();
 		}
 
 		#endregion
